When creating a Dead Time Discord webhook fails, the user often never learns why. If the returned state is rejected, the page stays on its waiting view forever. If Discord reports an error, the message is raised just before a full page load that throws it away. In both cases the user should land back on a usable page with the error still readable. Declining the authorization should stay quiet.

There are two failure exits here, and neither tells the user anything useful. When ValidateStateAsync returns false, the code writes "Returned state is invalid" to the log and returns. The comment there admits that no snackbar or navigation follows, so the waiting view stays up with nothing left to wait for. When Error is set to something other than "access_denied", a snackbar is raised and then NavigateTo runs with forceLoad: true. A forced load restarts the app in the browser, and the pending snackbar lives in that app's memory, so it goes at best after a flash.

Both exits need the same thing: raise the message, then move within the running app so the message survives. I put that in one small helper, ReturnWithError, that takes the message and the destination. Delaying the forced load so the snackbar can be read would be simpler, but it only trades one arbitrary wait for another. Carrying the error in the return URL would need the receiving page to understand it, which reaches beyond this page.

The destinations differ. A Discord error arrives after the state has passed validation, so state.ReturnURL is right. A rejected state should not choose where the user goes, so that case uses the fixed path /dead-time, which I take to be the feature's main page; that route is worth confirming. The helper also replaces the history entry. Otherwise pressing Back would reopen the authorize address, probably with a state that is already spent, and the new handling would push the user forward again.

Take a callback with error=server_error, a description of "Try later" and a valid state whose return URL is /dead-time. Today the snackbar is raised and the browser immediately reloads /dead-time without it. With the helper, the app moves to /dead-time in place and "Try later" stays on screen. Take a callback whose state fails validation: today the user sits on the waiting view, and afterwards they reach /dead-time with a message saying the request is invalid or has expired. With error=access_denied nothing changes: no snackbar, and the same forced load of the return URL.

The snackbar keeps its title, its key and the other arguments it has now, and the log entry for a rejected state stays. The snackbar surviving an in-app move depends on the snackbar host living in a shared layout, which is probably so but should be checked in a browser. Tests should pin three cases: a rejected state raises one snackbar and navigates to /dead-time without a forced load; a non-declined error raises the description and navigates to the state's return URL, also without a forced load; and access_denied raises nothing and still forces the load.

@@ -79,6 +79,22 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Where the user goes when the returned state is rejected and its return URL can't be used.
+        /// </summary>
+        private const string _fallbackReturnURL = "/dead-time";
+
+        /// <summary>
+        /// Shows the error and leaves the waiting view. The navigation stays inside the running app,
+        /// because a full page load would discard the snackbar before it could be read. The history
+        /// entry is replaced so that Back doesn't reopen the authorize URL.
+        /// </summary>
+        private void ReturnWithError(string message, string returnURL)
+        {
+            Notifications.ShowExceptionSnackbar("Error creating Dead Time notification", message, false, null, "dead-time-notification-error");
+            Navigation.NavigateTo(returnURL, forceLoad: false, replace: true);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs once, on the first render, and only when RenderLocation.IsServer is false.
@@ -90,9 +106,10 @@
                     // validate state
                     if (!await DiscordRedirect.ValidateStateAsync<DiscordWebhookOAuthState>(State).ConfigureAwait(false))
                     {
-                        // No snackbar or navigation here, so the user stays on the waiting view;
-                        // the finally block still clears the state.
+                        // A rejected state must not pick the destination, so the fixed fallback is
+                        // used; the finally block still clears the state.
                         Log.LogError("Returned state is invalid");
+                        ReturnWithError("The authorization request is invalid or has expired. Please try again.", _fallbackReturnURL);
                         return;
                     }
                     DiscordWebhookOAuthState state = DiscordWebhookOAuthState.Parse(State);
@@ -101,10 +118,11 @@
                     if (!string.IsNullOrWhiteSpace(Error))
                     {
                         // "access_denied" is the standard OAuth error for a user who declined, so
-                        // it returns quietly and any other error is shown.
+                        // it returns quietly and any other error is shown on the return page.
                         if (Error != "access_denied")
-                            Notifications.ShowExceptionSnackbar("Error creating Dead Time notification", ErrorDescription, false, null, "dead-time-notification-error");
-                        NavigateTo(state.ReturnURL, forceLoad: true);
+                            ReturnWithError(ErrorDescription, state.ReturnURL);
+                        else
+                            NavigateTo(state.ReturnURL, forceLoad: true);
                         return;
                     }
 
